A forced refresh of the Blender install list is lost when a scan is already running. The call returns immediately, the running scan finishes with whatever it had found, and the Installs panel can stay out of date. RefreshBlenderInstallsAsync can then hand back a newer list than the one on screen. A forced refresh should always lead to a scan that starts after the request, and its caller should resume only once that scan is done and the panel is up to date. Scans must still never overlap, and ordinary loads made during a scan should keep returning at once.

LoadInstallsPanelAsync opens with a check on isRefreshingInstalls and returns whenever a scan is running, without looking at the force argument. For an ordinary load that is reasonable, because the running scan is about to fill the panel anyway. For a forced load it is wrong. Force means that the caller has a reason to distrust what is known, and a scan that began earlier may already be past the place where something changed. The request disappears, and its caller's await completes as if the work had been done.

RefreshBlenderInstallsAsync makes the effect easy to see. It clears installedBlenderBuilds, awaits the forced load, and then returns GetInstalledBlenderBuildsAsync. Its comment admits that with a scan already running the load returns at once and the list is discovered there instead. So the caller gets a fresh list, but nothing rebuilds the panel from it, although the summary above the method promises exactly that. Both methods are awaited from the window's filter and selection code, one of them for its returned list, so a lost refresh is a path real use can reach.

Take a concrete case. A scan is running and has already collected a single install, 4.2. A build 4.5 is then put in place and RefreshBlenderInstallsAsync is called. Under the present lines the inner load returns immediately, the last line discovers 4.2 and 4.5 and returns both, and the running scan goes on to fill the panel with 4.2 alone. The two views disagree until somebody refreshes again. Under the new lines the call marks a rescan and waits, the running load drops its outdated list and scans once more, and both the panel and the returned list should hold 4.2 and 4.5.

The smallest repair would be to let a forced call past the guard. I reject it because two scans would then interleave at every await, and whichever finished last would win, which need not be the newer one. The first to finish would also reset isRefreshingInstalls and hide the busy indicator while the other was still working. The guard against overlap is right; what is missing is a memory of the request it turns away.

Another option is for each forced call to wait for the current scan and then start its own. That is correct, but three requests made during one scan would lead to three more scans in a row, with the busy state switching off and on between them. One further scan, started after all three requests, answers all of them. So I keep a single boolean, installRescanRequested, and let the load that is already running do the extra round.

This splits the method into three parts. LoadInstallsPanelAsync decides whether to start, to wait or to return. RunInstallScansAsync owns the busy state and loops while a rescan has been requested. ScanInstallsAsync is the existing body for one pass. The request is cleared at the start of each pass, before any discovery, so anything asked for during that pass is still set when the loop condition is read. After the first round force becomes true, since only a forced request can cause another one, and a rescan that reused the remembered list would be pointless.

Waiting callers need something to await, and the task returned by RunInstallScansAsync already has the right lifetime, so I store it in installsLoadTask. A TaskCompletionSource would also work, but it would need separate care to complete on every path. With the task itself, an exception that escapes the load reaches the waiting forced callers as well as the one who started it. That seems right to me, because the scan they asked for did not happen.

A pass that has been overtaken should not publish its result. Right after the LTS support data is loaded, ScanInstallsAsync returns if a rescan has been requested, ahead of the latest stable version being worked out and the items being built from the old list. Without that check the panel would briefly show the outdated list, and any later step that compares against it would be working from the wrong data. A request that arrives after this point lets the pass finish and is then served by the next round.

Failures need some thought as well. The handled exceptions still end in SetInstallsStatus with the exception's message, and because that now sits inside a single pass, a failed first scan does not cancel a rescan requested meanwhile. The next pass puts the scanning message back, so an error from an overtaken scan does not linger. The reset of isRefreshingInstalls and the end of the busy state move to the finally of the loop, so the panel stays busy across all rounds and is released even when something unexpected is thrown.

No locking is needed as long as all of this runs on the window's UI thread, which is how the code around it is written. There is no await between the last look at installRescanRequested and the reset of isRefreshingInstalls, so a request cannot fall between the two. The one thing to avoid is code inside a pass that awaits a forced load, since that would wait on itself. I do not expect any, but the helpers a pass calls still have to be checked for it, and for forced loads they start without awaiting, which would now cost one extra round.

Callers will notice one difference in timing: a forced load made during a scan now completes when the rescan is done, not immediately. An ordinary call during a scan still returns at once, and a call made while nothing is running goes through a single pass. The comments that described the dropped request, in the file header and in RefreshBlenderInstallsAsync, have to change with the behaviour.

A test should hold discovery open, make a forced request, let the first discovery finish with one install and the second with two, and check that the forced call is still pending until the second finishes and that the panel then holds two items. It should also check that two forced requests during one scan cause exactly one further discovery, that an ordinary call during a scan causes none, and that an IOException in the first pass still leaves the requested rescan to run.

@@ -5,8 +5,8 @@
  * restyles the navigation buttons and calls ConfigureSidebar, which either binds the project list
  * or builds per-section category rows through BuildCategories. The Apply*Filter methods rebuild
  * the visible collections from the full item lists using the stored category plus the panel's
- * search text. LoadInstallsPanelAsync refreshes the install list, with a flag that stops
- * overlapping scans.
+ * search text. LoadInstallsPanelAsync refreshes the install list one scan at a time; a forced
+ * refresh asked for during a scan is answered by a further scan before that load ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
 
 public partial class MainWindow
 {
+    // Set when a forced load is asked for during a scan, and cleared as each scan starts.
+    private bool installRescanRequested;
+
+    // The install load in progress, or the last one finished. It ends only after any rescan asked
+    // for meanwhile, so a forced call can wait on it.
+    private Task installsLoadTask = Task.CompletedTask;
+
     private void ShowNavigationSection(NavigationSection section)
     {
         // EnterAssetsWorkspace runs before currentSection is updated, so while it runs
@@ -385,15 +392,55 @@
         }
     }
 
+    /// <summary>
+    /// While a scan is running, an ordinary call returns at once without waiting for it. A forced
+    /// call makes the running load scan once more and completes when that load is done.
+    /// </summary>
     private async Task LoadInstallsPanelAsync(bool force = false)
     {
-        // A call made while a scan is running returns at once without waiting for that scan.
         if (isRefreshingInstalls)
         {
+            if (force)
+            {
+                // The running scan may already be past whatever changed, so its result cannot
+                // answer this request.
+                installRescanRequested = true;
+                await installsLoadTask;
+            }
             return;
         }
         isRefreshingInstalls = true;
+        installsLoadTask = RunInstallScansAsync(force);
+        await installsLoadTask;
+    }
+
+    /// <summary>
+    /// Scans until no forced request is left over. All requests made during one scan share the
+    /// next one, and the panel stays busy until the last scan ends.
+    /// </summary>
+    private async Task RunInstallScansAsync(bool force)
+    {
         SetInstallsBusy(true, "Scanning Blender installations...");
+        try
+        {
+            do
+            {
+                installRescanRequested = false;
+                await ScanInstallsAsync(force);
+                // Only a forced request leads to another round.
+                force = true;
+            }
+            while (installRescanRequested);
+        }
+        finally
+        {
+            isRefreshingInstalls = false;
+            SetInstallsBusy(false, string.Empty);
+        }
+    }
+
+    private async Task ScanInstallsAsync(bool force)
+    {
         SetInstallsStatus("Scanning this system for Blender installations...", false);
         try
         {
@@ -405,10 +452,16 @@
             }
             var installs = await GetInstalledBlenderBuildsAsync();
             // The release catalog is read once and then reused. LTS support data is reloaded on
-            // every call.
+            // every scan.
             cachedReleases ??= await runtime.Catalog.LoadCachedAsync();
             var support = await runtime.Catalog.LoadLtsSupportAsync();
             ltsSupport = support;
+            if (installRescanRequested)
+            {
+                // This list is already out of date, so it is left unshown and the next scan
+                // fills the panel.
+                return;
+            }
             // Casting to a nullable version makes Max return null when the catalog has no stable
             // artifacts, instead of throwing on an empty sequence.
             var latestStable = cachedReleases.Where(artifact => artifact.Channel == BuildChannel.Stable).Select(artifact => (BlenderVersion?)artifact.Version).Max();
@@ -439,11 +492,6 @@
         {
             SetInstallsStatus(exception.Message, true);
         }
-        finally
-        {
-            isRefreshingInstalls = false;
-            SetInstallsBusy(false, string.Empty);
-        }
     }
 
     /// <summary>
@@ -454,8 +502,8 @@
     {
         installedBlenderBuilds = null;
         await LoadInstallsPanelAsync(force: true);
-        // When a scan was already running the load returns at once, and the list is discovered
-        // here instead.
+        // The forced load has finished by now, even when it had to wait for a running scan, so
+        // this is normally the list the panel was just built from.
         return await GetInstalledBlenderBuildsAsync();
     }
 
